The activate-unit message class is harder to read than its job warrants. Building the request spells out four date and time groups as twelve near-identical statements, so a swapped or missing field is easy to overlook. Reading the reply carries a result flag through a nested block, looks up the same status byte twice, and checks it through the status type instead of the standard enum facility. Make both halves short enough to check at a glance. The bytes sent, their order, the replies accepted and the resulting payload must all stay exactly as they are.

This class has two jobs: turning an activation payload into bytes, and turning the reply into a status. Both work today, as far as I can tell from the code, so this is about shape and not behaviour. The weakness is that the layout of the message, which is the thing a maintainer needs to verify against the tool, is buried under repeated ceremony.

On the sending side, after the key is appended, there are twelve calls to messageList.Add in a row, each with its own cast and its own full path through methodPayload. The real structure is four groups of three: current date, current time, warning date, deactivation date. Nothing in the statements marks where one group ends and the next begins, and WarningDate.Month versus DeactivationDate.Month is precisely the sort of slip that survives a quick read. I want the code to show the four groups as four rows.

I take each group into a local and then append one array whose rows are the groups. A small helper taking a year, month and day is the obvious alternative, but it would either need a parameter type for those fields, which I would have to check against the payload types, or keep the casts at every call anyway. It would also need a vaguer name to cover the hour, minute and second group. An array with the same explicit byte casts avoids all that, and the order on the wire is simply the order on the page.

The casts matter and stay on every element. Take a current date of 24, 3, 15 and a current time of 10, 30, 5: the present lines append 24, 3, 15, 10, 30, 5 after the key, and the new lines append the same six bytes in the same order, followed by the two remaining dates. A year of 300 goes out as 44 today and still does, so the comment above the key line remains true. Whether that narrowing is wise is a separate question that touches the protocol, and I leave it alone.

One small difference is that each group property is read once instead of three times. For plain stored properties, which these probably are, that is invisible. The key is still read before any of them, so a payload of the wrong type still fails at the same place, and the list is handed to RawData only after it has been filled, as now.

On the receiving side, the method starts with ret set to false, sets it inside one block and returns it at the end. The condition joins a length test and a status test, then the body indexes messageBytes again for the cast. I turn this into two early exits followed by the success path. The length test has to come first, because it is what makes indexing the status position safe. The status is then held in a byte local, used for both the check and the cast.

The check currently reads ActivateUnitStatus.IsDefined(typeof(ActivateUnitStatus), ...), which reaches a static method of Enum through a derived type and says the type name twice. Calling Enum.IsDefined directly is the same method with the same boxed byte argument, and needs only the System namespace. A four-byte reply returns false before and after. A two-byte reply also returns false in both, without touching the missing status byte. A three-byte reply with a defined status sets Payload to an ActivateUnitResponse and returns true, while an undefined status returns false and leaves Payload as it was.

Nothing in the public surface moves: the session code constructs STCActivateUnit directly, and the signatures of both overrides are unchanged. A test worth having would build a request with twelve distinct field values and compare the whole byte sequence after the key, since distinct values expose any swap. Beside it I would pin replies that are too short, too long, undefined and valid, checking Payload as well as the return value.

@@ -2,6 +2,7 @@
  * Builds the activate-unit request from an ActivateUnitRequest payload and turns the tool's
  * three-byte reply into an ActivateUnitResponse status.
  */
+using System;
 using System.Collections.Generic;
 using Brinetra.ThreeG.OmiScanRuntime.CommunicationLayer.Payload_Types;
 
@@ -19,18 +20,22 @@
 
         public override bool ParseMessage(List<byte> messageBytes)
         {
-            bool ret = false;
             // Accepts only a reply of exactly command, subcommand and one status byte whose value
             // is defined in ActivateUnitStatus; anything else returns false and leaves Payload
             // untouched.
-            if (messageBytes.Count == ActivateUnitResponseLength 
-                && (ActivateUnitStatus.IsDefined(typeof(ActivateUnitStatus), messageBytes[StatusPosition])))
+            if (messageBytes.Count != ActivateUnitResponseLength)
             {
-                    var methodPayload = new ActivateUnitResponse((ActivateUnitStatus) messageBytes[StatusPosition]);
-                    Payload = methodPayload;
-                    ret = true;
+                return false;
             }
-            return ret;
+
+            byte status = messageBytes[StatusPosition];
+            if (!Enum.IsDefined(typeof(ActivateUnitStatus), status))
+            {
+                return false;
+            }
+
+            Payload = new ActivateUnitResponse((ActivateUnitStatus) status);
+            return true;
         }
 
         public override List<byte> CreateMessage()
@@ -47,18 +52,17 @@
             // current time, warning date and deactivation date. Each value keeps only its low
             // eight bits, so a year field of 300 would go out as 44.
             messageList.AddRange(methodPayload.Key.Uint16ToListBytes());
-            messageList.Add( (byte) methodPayload.CurrentDate.Year);
-            messageList.Add((byte)methodPayload.CurrentDate.Month);
-            messageList.Add((byte)methodPayload.CurrentDate.Day);
-            messageList.Add((byte)methodPayload.CurrentTime.Hour);
-            messageList.Add((byte)methodPayload.CurrentTime.Minute);
-            messageList.Add((byte)methodPayload.CurrentTime.Second);
-            messageList.Add((byte)methodPayload.WarningDate.Year);
-            messageList.Add((byte)methodPayload.WarningDate.Month);
-            messageList.Add((byte)methodPayload.WarningDate.Day);
-            messageList.Add((byte)methodPayload.DeactivationDate.Year);
-            messageList.Add((byte)methodPayload.DeactivationDate.Month);
-            messageList.Add((byte)methodPayload.DeactivationDate.Day);
+            var currentDate = methodPayload.CurrentDate;
+            var currentTime = methodPayload.CurrentTime;
+            var warningDate = methodPayload.WarningDate;
+            var deactivationDate = methodPayload.DeactivationDate;
+            messageList.AddRange(new[]
+            {
+                (byte) currentDate.Year, (byte) currentDate.Month, (byte) currentDate.Day,
+                (byte) currentTime.Hour, (byte) currentTime.Minute, (byte) currentTime.Second,
+                (byte) warningDate.Year, (byte) warningDate.Month, (byte) warningDate.Day,
+                (byte) deactivationDate.Year, (byte) deactivationDate.Month, (byte) deactivationDate.Day
+            });
 
             // The built bytes are kept in RawData, which the logger writes as the raw field.
             RawData = messageList;
